Reward damping in the rank helper is fixed in code. The per-rank factors (half, a fifth, a hundredth) and the 700000 cap are written out twice, once for daily drops and once for eggs. The activity step bounds of 200000 and 400000 are hard-coded too, while the rank thresholds themselves already come from outside. Tuning the economy therefore means shipping a build. The factors, the cap and the activity bounds should be replaceable at runtime, for example from remote config. Until something replaces them, the built-in values must give exactly today's results, and daily drops and eggs must stay in step.

RewardStepControl already takes its rank thresholds from the caller: CalcRewardStep receives an int array, finds the first threshold above the player's points and stores that index in m_Level. Everything that then uses the rank is fixed in code. GetDailyDrop and GetEgg each collapse counts of 700000 or more to 1. Below that they scale by 0.5f at level 1, 0.2f at level 2 and 0.01f above level 2, and they floor any result of 0 or less to 1. GetActivityStep compares the points against 200000 and 400000. So the thresholds can be tuned from config, but the numbers that decide how hard a rank bites cannot.

The two reward getters are copies of each other. The only difference is a blank line and a comment that says "Same scaling and floor as GetDailyDrop." If one were retuned and the other forgotten, eggs and daily drops would quietly drift apart. Making the factors configurable is a good moment to route both through one private scaling routine, so they cannot diverge.

I want to model the factors as a float array indexed by rank. The present branches read naturally as one. Level 0, or a negative level since the Level setter accepts anything, falls through every branch and keeps the count. Level 1 uses 0.5f, level 2 uses 0.2f, and every level above 2 shares 0.01f. A default of { 1f, 0.5f, 0.2f, 0.01f }, with ranks past the end using the last entry and negative ranks clamped to entry 0, reproduces that exactly. This is better than a map keyed by level or three separate setters. It matches how CalcRewardStep already produces ranks, as indices into a remote array, so a config can send both arrays side by side.

Exactness with the defaults matters more than anything else here, because these counts feed submitted rewards. The old code multiplies an int by a float literal and casts back. The new code multiplies by the same float value read from the array, so levels 1 to 3 and above give the same result. Rank 0 needs care. Today it never multiplies at all, and with a cap configurable above 2^24 a multiplication by 1f could round. So the shared routine skips the multiplication whenever the factor is exactly 1f. Rank 0 with default factors then stays a pure pass-through, as now.

Take 1000 at level 3. Today it is 1000 * 0.01f, which gives 10. With default factors the rank is past the end of the array, so the last entry 0.01f applies and the result is still 10. With factors { 1f, 0.5f, 0.2f, 0.05f } it becomes 50. Take 50 at level 3: today 0.5 truncates to 0 and is raised to 1, and under the defaults it is still 1. Take 800000 at any level: today and with the default cap it collapses to 1. If the cap is raised to 1000000, that same count at level 1 becomes 400000.

The cap is odd, but it is clearly a deliberate guard against absurd counts, so I keep it and make it replaceable too. A value of 0 or less restores the built-in 700000 rather than producing a cap that turns every positive count into 1. A cap like that would be a plausible typo in config and a disastrous one.

For the factor setter, a null or empty array restores the defaults. I chose that over ignoring the call because a config that drops the key should return to the built-in economy and not keep a stale override. Factors that are negative or NaN are stored as 0. I use a greater-than-zero test rather than Mathf.Max, because the comparison also catches NaN. The existing floor then turns the zero product into 1, which is the same outcome a tiny factor gives today. Factors above 1 are allowed, since nothing in the current code forbids boosting a rank. The setter copies the array so the caller cannot mutate it afterwards.

Changing factors or the cap changes the amounts that listeners of OnCreditRemoteConfFetched_CoinDamp show, just as a new rank does. So both setters send that same event after applying the value. CalcRewardStep keeps its own behaviour: it still sends nothing when given a null or empty array. I also expose the factor for the current rank as a read-only getter, so UI can show the damping without recomputing it. A private overload that takes a level does the clamping and is shared with the scaling routine.

GetActivityStep becomes a scan over an ascending bounds array, where the step is one more than the number of bounds the points exceed. With the built-in { 200000, 400000 }, 150000 points give 1, 300000 give 2 and 450000 give 3. Exactly 200000 still gives 1, because the comparison stays less-than-or-equal, as the old code had it. With bounds { 100000, 300000, 600000 }, 300000 points give 2 and 700000 give 4. I read GetPts once into a local instead of calling it up to twice. I keep the same-line brace style that this method already uses.

Bounds that are not strictly ascending would make the scan meaningless, so their setter refuses them. It returns false and keeps the current bounds. A null or empty array restores the defaults and returns true. Unlike the damping setters it sends no event. The coin damp event is about reward amounts, and I would rather not widen what it signals. The bounds are also cloned on the way in.

Several comments become false and have to be mended. The summary on m_Level says rank 0 leaves counts unscaled, which is now only true with the default rank-0 factor. The GetDailyDrop comment states the 700000 cap and the three factors as fixed facts. The GetActivityStep comment states its two bounds the same way. The header comment at the top should mention that these values start from defaults and can be replaced.

Nothing callers rely on changes shape. GetMissionDailyTask and GetMissionSign keep their signatures and behaviour, which matters because CommonService builds its mission key from one and the sign panel passes the other's result to mission submission. GetDailyDrop, GetEgg and GetActivityStep keep their signatures and, until something calls the new setters, their results. TimeCreater is untouched.

A test should pin the default equivalence first. Run counts such as 0, 1, 50, 1000, 699999, 700000 and a negative value across levels -1 to 5, and check that the new getters match the old formula. It should then check a custom factor array that is shorter than the rank, a negative and a NaN factor both yielding 1, and a cap of 0 reverting to 700000. For activity steps it should cover boundary points equal to each bound, descending or duplicate bounds being rejected with the old bounds kept, and an empty array restoring the defaults.

@@ -1,6 +1,8 @@
 /*
  * Holds two helpers. RewardStepControl ranks the player's points against a threshold array and
- * uses that rank to shrink reward counts and to add a suffix to mission ids. TimeCreater is a
+ * uses that rank to shrink reward counts and to add a suffix to mission ids. The per-rank reward
+ * factors, the count cap and the activity step bounds start from built-in defaults and can be
+ * replaced at runtime, for example from remote config. TimeCreater is a
  * countdown that calls its virtual Create after a base time varied by up to 5 percent, then starts
  * over. Subclasses supply Create and call Tick with elapsed time.
  */
@@ -12,7 +14,8 @@
     public class RewardStepControl : TSingleton<RewardStepControl>
     {
         /// <summary>
-        /// Rank set by CalcRewardStep; 0 leaves mission ids without a suffix and counts unscaled.
+        /// Rank set by CalcRewardStep; 0 leaves mission ids without a suffix and scales counts by
+        /// the rank-0 factor, which is 1 (unscaled) unless replaced.
         /// </summary>
         private int m_Level;
         public int Level
@@ -23,6 +26,35 @@
                 m_Level = value;
             }
         }
+
+        /// <summary>
+        /// Built-in reward factors by rank: rank 0 keeps counts, rank 1 keeps half, rank 2 a fifth
+        /// and rank 3 or higher a hundredth.
+        /// </summary>
+        private static readonly float[] s_DefaultDampRates = { 1f, 0.5f, 0.2f, 0.01f };
+
+        /// <summary>
+        /// Built-in cap; counts at or above it collapse to 1.
+        /// </summary>
+        private const int DefaultDampCap = 700000;
+
+        /// <summary>
+        /// Built-in activity step bounds; points up to the first give step 1, up to the second
+        /// step 2, and anything higher step 3.
+        /// </summary>
+        private static readonly int[] s_DefaultActivityStepBounds = { 200000, 400000 };
+
+        /// <summary>
+        /// Reward factor per rank; ranks past the end use the last entry.
+        /// </summary>
+        private float[] m_DampRates = (float[])s_DefaultDampRates.Clone();
+
+        private int m_DampCap = DefaultDampCap;
+
+        /// <summary>
+        /// Strictly ascending point bounds for GetActivityStep.
+        /// </summary>
+        private int[] m_ActivityStepBounds = (int[])s_DefaultActivityStepBounds.Clone();
 
         public void CalcRewardStep(int[] array)
         {
@@ -56,6 +88,62 @@
         }
 
         /// <summary>
+        /// Replaces the reward factor per rank; entry i applies at rank i and ranks past the end use
+        /// the last entry. A null or empty array restores the built-in factors. Negative or NaN
+        /// entries count as 0, which the floor in the reward getters turns into 1.
+        /// </summary>
+        public void SetDampRates(float[] rates)
+        {
+            if (rates == null || rates.Length == 0)
+            {
+                m_DampRates = (float[])s_DefaultDampRates.Clone();
+            }
+            else
+            {
+                float[] copy = new float[rates.Length];
+                for (int i = 0; i < rates.Length; i++)
+                {
+                    copy[i] = rates[i] > 0f ? rates[i] : 0f;
+                }
+                m_DampRates = copy;
+            }
+
+            TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditRemoteConfFetched_CoinDamp);
+        }
+
+        /// <summary>
+        /// Replaces the count at or above which rewards collapse to 1. A cap of 0 or less restores
+        /// the built-in cap.
+        /// </summary>
+        public void SetDampCap(int cap)
+        {
+            m_DampCap = cap > 0 ? cap : DefaultDampCap;
+
+            TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditRemoteConfFetched_CoinDamp);
+        }
+
+        /// <summary>
+        /// Reward factor for the current rank.
+        /// </summary>
+        public float GetDampRate()
+        {
+            return GetDampRate(m_Level);
+        }
+
+        private float GetDampRate(int level)
+        {
+            if (level < 0)
+            {
+                level = 0;
+            }
+            if (level >= m_DampRates.Length)
+            {
+                level = m_DampRates.Length - 1;
+            }
+            return m_DampRates[level];
+        }
+
+        /// <summary>
         /// 根据日期获取任务Id
         /// </summary>
         /// <returns></returns>
@@ -81,52 +169,40 @@
 
         public int GetDailyDrop(int count)
         {
-            // Counts of 700000 or more collapse to 1. Otherwise level 1 keeps half, level 2 a
-            // fifth and higher levels a hundredth, so 1000 at level 3 gives 10. A zero result,
-            // such as 50 at level 3, is raised to 1.
-            if (count >= 700000)
+            // Counts at or above the cap (700000 by default) collapse to 1. Otherwise the count is
+            // scaled by the current rank's factor; with the built-in factors level 1 keeps half,
+            // level 2 a fifth and higher levels a hundredth, so 1000 at level 3 gives 10. A zero
+            // result, such as 50 at level 3, is raised to 1.
+            return ApplyDamp(count);
+        }
+
+        public int GetEgg(int count)
+        {
+            // Same scaling and floor as GetDailyDrop.
+            return ApplyDamp(count);
+        }
+
+        /// <summary>
+        /// Shared scaling for daily drops and eggs: counts at or above the cap collapse to 1,
+        /// others are multiplied by the current rank's factor, and a result of 0 or less becomes 1.
+        /// </summary>
+        private int ApplyDamp(int count)
+        {
+            if (count >= m_DampCap)
             {
                 count = 1;
             }
-            else if (m_Level == 1)
-            {
-                count = (int)(count * 0.5f);
-            }
-            else if (m_Level == 2)
-            {
-                count = (int)(count * 0.2f);
-            }
-            else if (m_Level > 2)
-            {
-                count = (int)(count * 0.01f);
-            }
-
-            if (count <= 0)
-            {
-                count = 1;
-            }
-            return count;
-        }
-
-        public int GetEgg(int count)
-        {
-            // Same scaling and floor as GetDailyDrop.
-            if (count >= 700000)
-            {
-                count = 1;
-            }
-            else if (m_Level == 1)
-            {
-                count = (int)(count * 0.5f);
-            }
-            else if (m_Level == 2)
-            {
-                count = (int)(count * 0.2f);
-            }
-            else if (m_Level > 2)
-            {
-                count = (int)(count * 0.01f);
-            }
+            else
+            {
+                // A factor of exactly 1 leaves the count untouched, so large counts are not
+                // rounded through float.
+                float rate = GetDampRate(m_Level);
+                if (rate != 1f)
+                {
+                    count = (int)(count * rate);
+                }
+            }
+
             if (count <= 0)
             {
                 count = 1;
@@ -163,18 +239,44 @@
         }
 
         public int GetActivityStep() {
-            int step = 1;
-            // Points up to 200000 give step 1, up to 400000 give step 2, and anything higher gives
-            // 3.
-            if (DataClassHandler<CreditLocalData>.data.GetPts() <= 200000) {
-                step = 1;
-            } else if (DataClassHandler<CreditLocalData>.data.GetPts() <= 400000) {
-                step = 2;
-            } else {
-                step = 3;
+            // Step is one more than the number of bounds the points exceed; with the built-in
+            // bounds points up to 200000 give step 1, up to 400000 give step 2, and anything
+            // higher gives 3.
+            var pts = DataClassHandler<CreditLocalData>.data.GetPts();
+            int step = m_ActivityStepBounds.Length + 1;
+            for (int i = 0; i < m_ActivityStepBounds.Length; i++) {
+                if (pts <= m_ActivityStepBounds[i]) {
+                    step = i + 1;
+                    break;
+                }
             }
 
             return step;
+        }
+
+        /// <summary>
+        /// Replaces the activity step bounds. A null or empty array restores the built-in bounds.
+        /// Bounds that are not strictly ascending are refused and the current ones are kept.
+        /// </summary>
+        /// <returns>false if the bounds were refused</returns>
+        public bool SetActivityStepBounds(int[] bounds)
+        {
+            if (bounds == null || bounds.Length == 0)
+            {
+                m_ActivityStepBounds = (int[])s_DefaultActivityStepBounds.Clone();
+                return true;
+            }
+
+            for (int i = 1; i < bounds.Length; i++)
+            {
+                if (bounds[i] <= bounds[i - 1])
+                {
+                    return false;
+                }
+            }
+
+            m_ActivityStepBounds = (int[])bounds.Clone();
+            return true;
         }
     }
     public class TimeCreater
